When the 360 kHz high-power ASK test fails, the result is hard to interpret. The Npass description lists raw counts and the required count, but not how far the device was from passing or the share of packets that passed. The ASK packet check never says how the packets were distributed over the capture window, so a long silence looks the same as steady traffic. Both results should explain themselves: packet distribution even when the timing check fails, and pass margin and rates whenever a verdict is given. Verdicts, existing texts and the stored measurement must stay as they are.

The validation already computes almost everything an operator needs, then throws most of the meaning away when it writes the description. After the eye measurement, the Npass sub-result gets the required count followed by Npass_mag, Npass_phase, Ntotal and Npass. These are correct numbers, but the reader has to subtract and divide by hand to learn whether a device missed by one packet or by half of them.

The packet side is weaker still. The packets are selected into a list up to the capture limit, and that list goes to the timing check. Nothing in these lines records where in the window the packets start. If the timing check returns false, the block that sets Ntotal and produces the counts is skipped, so the case where timing is the actual problem is the one where these lines say the least about timing.

I see two separate questions here, and each belongs to one of the two sub-results. How the packets lie in time belongs to the ASK packet check. How close the count is to the limit belongs to the Npass check. I therefore want two small private types, one per question, each built from values the method already has and each able to write its own description text.

The distribution has to be written right after ValidatePacketTimings returns and before its status is tested. That way it appears for a pass and for a failure. I keep it after the call rather than before it, so whatever the timing check writes itself probably still comes first in the description. The new type only reads the packet start times, and it has no influence on status.

For the distribution I count packets per second of the window, with the real start and end time of each second, so a reader can go straight to that point in a trace. I add the number of empty seconds and the largest stretch without a new packet. That stretch includes the tail from the last packet to the end of the window, because a capture that simply stops after two seconds would otherwise show only small gaps.

Take packets starting at 12.3, 12.8, 13.5 and 16.9 s, with 12.3 s as the first one after stabilization. The window runs to 17.3 s. Today the selection yields four packets, and these lines say nothing about their positions. With the new report the five seconds hold 2, 1, 0, 0 and 1 packets, two seconds are empty, and the largest gap is 3.400 s starting at 13.500 s. That makes the silence obvious at a glance.

There is a quirk in the selection that the report has to respect. The lower bound is the start time of the stabilization assertion, not its stop time, so a packet can be in the list and in Ntotal while starting before the window does. Changing that bound would change Ntotal and possibly verdicts, which is not wanted here. Instead, packets with a negative offset from the window start are counted apart and mentioned only when there are any, so the per-second numbers plus that line always add up to Ntotal.

The upper bound is inclusive, which creates the other boundary case. A packet exactly five seconds after the first has offset 5, and truncating that would index past a five-element array. I cap the index at the last second, so such a packet is counted there. The same cap absorbs a tiny floating-point excess. I also walk the packets in start-time order through a sorted sequence, which leaves the list itself untouched, since the gap calculation relies on order and I prefer not to assume it.

For the margin, I move the required-count calculation into the type that reports it. The expression stays the same: the floor of Ntotal times 0.95, raised to at least 1. The alternative is to leave maxfloor95 in the method and hand it over, but then the verdict comparison and the reported margin sit in two places and could drift apart. With one object supplying the required count, the pass decision and the margin text, they cannot disagree. I keep the required count as a double, so its existing description line prints as before.

As an example, take Ntotal 20, Npass 17, Npass_mag 19 and Npass_phase 17. The required count is 19 and the verdict is FAIL, both now and afterwards. Today the reader gets the five numbers. The new text adds that the margin is 2 below the required count, that 1 packet was allowed to miss while 3 did, and that the pass rate is 85.0 %, with 95.0 % for magnitude and 85.0 % for phase. At Ntotal 20 and Npass 19 the verdict is PASS and the text says the required count is met exactly.

I deliberately stop short of naming one of the two eyes as the cause. How Npass is derived from the magnitude and phase results is decided in the measurement helper, and I should not state a rule here that may not match it. Giving both rates side by side is accurate whichever way they are combined, and it still shows which of the two is weaker.

A user skip needs separate care. The code keeps INCONCLUSIVE in that case and still writes the counts, and both of those remain. The margin is left out, because Npass may then cover only part of the packets while Ntotal covers all of them, and a shortfall computed from that would blame the device for an interrupted run. The rates have a guard for Ntotal 0 as well. The required count is still 1 there, so the verdict is FAIL as it is now, and the rate lines say that no rate is available instead of printing a meaningless quotient.

What changes for anyone consuming the results is only extra description text on the two sub-results. The order and wording of the existing lines stay, and the ASK_Npass measurement is not touched. If some tool parses these descriptions by position, that still has to be checked, but the new Npass text comes after the counts, which is the least disruptive spot for it.

Tests should pin down the boundaries: a packet exactly on the window end counts in the last second, a packet before the window shows up only in its own line, and a window that goes quiet reports the tail as the largest gap. On the margin side, Ntotal 20 with Npass 18, 19 and 20 should give below, exact and above, with only the first failing. Ntotal 1 should still require one pass. A failed timing check should carry the distribution, and a skipped run should carry counts without a margin.

@@ -6,7 +6,9 @@
  * phase, isolates the 360 kHz power phase and finds the control-stabilized assertion. It then
  * gathers ASK packets in the 5 seconds after the first one, checks their timing, and counts
  * eye-measurement passes against max(floor(0.95 × Ntotal), 1). Its finally block merges the two
- * sub-results and the per-packet results into the main test result.
+ * sub-results and the per-packet results into the main test result. Two private report types at
+ * the end of the class describe how the ASK packets are spread over the capture window and how far
+ * Npass lies from the required count.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -27,8 +29,9 @@
     class MPP_PRX_PHY_ASK_MOD_360_HPM_P1 : TCExecutionAbstract
     {
         /// <summary>
-        /// Length of the ASK capture window, set to 5 in the constructor. It is used both to pick
-        /// packets and in the timing check.
+        /// Length of the ASK capture window, set to 5 in the constructor. It is used to pick
+        /// packets, in the timing check and to split the window into seconds for the spread
+        /// report.
         /// </summary>
         private readonly int totalCaptureRequiredInSec = 0;
         /// <summary>
@@ -115,6 +118,12 @@
             return status;
         }
 
+        /// <summary>
+        /// Validates the captured messages and fills two sub-results. The ASK packet result also
+        /// describes the spread of the packets over the capture window, whether or not the timing
+        /// check succeeds. The Npass result also describes the margin to the required count,
+        /// unless the user skipped the measurement.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool status = false;
@@ -178,13 +187,20 @@
 
                 // Example: if the first ASK packet starts at 12.3 s, the limit is 17.3 s. The
                 // lower bound below uses the assertion's start time, not its stop time, so packets
-                // between the two are included.
+                // between the two are included. The spread report counts them apart from the
+                // seconds of the window.
                 double expectedCaptureLimit = firstAskPkt.dStartTime + totalCaptureRequiredInSec;
                 List<QIMsg> askPktsin3sec_360 = power_360k.qIMsgs.FindAll(pkt => pkt.msgCategory == MsgCategory.ImplicitPkts && pkt.dStartTime > controlStabilize.dStartTime && pkt.dStartTime <= expectedCaptureLimit);
 
                 // Eye measurement and the Npass verdict run only if the packet timing check
                 // succeeds.
                 status = ObjComm.obj_MPPhelper.ValidatePacketTimings(subTestResults, validateAsk360, askPktsin3sec_360, controlStabilize, totalCaptureRequiredInSec);
+
+                // The spread is written before the status is looked at, because it is most useful
+                // when the timing check fails.
+                AskCaptureSpread captureSpread = new AskCaptureSpread(askPktsin3sec_360, firstAskPkt.dStartTime, totalCaptureRequiredInSec);
+                validateAsk360.UpdateTestDesc(captureSpread.GetDescription());
+
                 if (status)
                 {
                     NTotal = askPktsin3sec_360.Count;
@@ -196,10 +212,10 @@
                         validateNpass360.UpdateTestDesc("User stopped or skipped the test case");
                         validateNpass360.UpdateTestResult(TestResult.INCONCLUSIVE);
                     }
-                    // Examples: Ntotal 20 gives floor(19.0) = 19. Ntotal 1 gives floor(0.95) = 0,
-                    // raised to 1. Ntotal 0 also needs 1, so an empty window cannot pass.
-                    double maxfloor95 = Math.Max(Math.Floor(NTotal * 0.95), 1);//Rounding off 
-                    validateNpass360.UpdateTestDesc($"max(floor(Ntotal* 95%), 1): {maxfloor95}");
+                    // The required count, the verdict and the margin text all come from this one
+                    // object, so they cannot disagree.
+                    AskEyeMargin eyeMargin = new AskEyeMargin(NTotal, Npass, NpassMag, NpassPhase);
+                    validateNpass360.UpdateTestDesc($"max(floor(Ntotal* 95%), 1): {eyeMargin.RequiredPasses}");
                     // This guard protects FirstOrDefault, whose start time stamps the Npass
                     // measurement.
                     if (askPktsin3sec_360?.Count > 0)
@@ -207,13 +223,16 @@
                         testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.ASK_Npass, askPktsin3sec_360.FirstOrDefault().dStartTime, Npass, Measurement_Unit.Hexidecimal));
                     }
                     // On a user skip, the INCONCLUSIVE result set above is kept. The counts are
-                    // still written to the description.
+                    // still written to the description. The margin is left out, because Npass may
+                    // then cover only a part of the Ntotal packets.
                     if (!skipExecution)
-                        validateNpass360.UpdateTestResult(Npass >= maxfloor95 ? TestResult.PASS : TestResult.FAIL);
+                        validateNpass360.UpdateTestResult(eyeMargin.IsMet ? TestResult.PASS : TestResult.FAIL);
                     validateNpass360.UpdateTestDesc($"Npass_mag: {NpassMag}\n" +
                                 $"Npass_phase: {NpassPhase}\n" +
                                 $"Ntotal: {NTotal}\n" +
                                 $"Npass: {Npass}");
+                    if (!skipExecution)
+                        validateNpass360.UpdateTestDesc(eyeMargin.GetDescription());
                 }
             }
             catch (Exception ex)
@@ -290,5 +309,140 @@
             }
         }
         #endregion
+
+        #region ASK report types
+        /// <summary>
+        /// Describes how the captured ASK packets are spread over the capture window. It only
+        /// reports and takes no part in any verdict.
+        /// </summary>
+        private sealed class AskCaptureSpread
+        {
+            private readonly double windowStart;
+            private readonly double windowEnd;
+            private readonly int[] packetsPerSecond;
+            private readonly int packetsBeforeWindow;
+            private double largestGap;
+            private double largestGapStart;
+
+            public AskCaptureSpread(List<QIMsg> askPkts, double windowStartTime, int windowLengthInSec)
+            {
+                windowStart = windowStartTime;
+                windowEnd = windowStartTime + windowLengthInSec;
+                packetsPerSecond = new int[windowLengthInSec];
+                largestGapStart = windowStartTime;
+
+                double previousStart = windowStart;
+                foreach (QIMsg askPkt in askPkts.OrderBy(pkt => pkt.dStartTime))
+                {
+                    double offset = askPkt.dStartTime - windowStart;
+                    if (offset < 0)
+                    {
+                        packetsBeforeWindow++;
+                        continue;
+                    }
+
+                    // The window end is inclusive. A packet exactly on it belongs to the last
+                    // second.
+                    int second = Math.Min((int)offset, windowLengthInSec - 1);
+                    packetsPerSecond[second]++;
+
+                    UpdateLargestGap(previousStart, askPkt.dStartTime);
+                    previousStart = askPkt.dStartTime;
+                }
+
+                // The tail counts as a gap too, so a capture that stops early is noticed.
+                UpdateLargestGap(previousStart, windowEnd);
+            }
+
+            public string GetDescription()
+            {
+                List<string> lines = new List<string>() { "ASK packets in each second of the capture window:" };
+                for (int second = 0; second < packetsPerSecond.Length; second++)
+                {
+                    double secondStart = windowStart + second;
+                    lines.Add($"{secondStart:F2} s to {secondStart + 1:F2} s: {packetsPerSecond[second]}");
+                }
+
+                lines.Add($"Seconds without an ASK packet: {packetsPerSecond.Count(x => x == 0)}");
+                lines.Add($"Largest gap without a new ASK packet: {largestGap:F3} s, starting at {largestGapStart:F3} s");
+                if (packetsBeforeWindow > 0)
+                    lines.Add($"ASK packets before the window, included in Ntotal: {packetsBeforeWindow}");
+
+                return string.Join("\n", lines);
+            }
+
+            private void UpdateLargestGap(double gapStart, double gapEnd)
+            {
+                double gap = gapEnd - gapStart;
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    largestGapStart = gapStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the eye-measurement counts of one capture, decides whether Npass reaches the
+        /// required count and describes the distance to it.
+        /// </summary>
+        private sealed class AskEyeMargin
+        {
+            private const double requiredPassRatio = 0.95;
+
+            private readonly int total;
+            private readonly int pass;
+            private readonly int passMag;
+            private readonly int passPhase;
+
+            public AskEyeMargin(int total, int pass, int passMag, int passPhase)
+            {
+                this.total = total;
+                this.pass = pass;
+                this.passMag = passMag;
+                this.passPhase = passPhase;
+
+                // Examples: Ntotal 20 gives floor(19.0) = 19. Ntotal 1 gives floor(0.95) = 0,
+                // raised to 1. Ntotal 0 also needs 1, so an empty window cannot pass.
+                RequiredPasses = Math.Max(Math.Floor(total * requiredPassRatio), 1);
+            }
+
+            public double RequiredPasses { get; }
+
+            public bool IsMet
+            {
+                get { return pass >= RequiredPasses; }
+            }
+
+            public string GetDescription()
+            {
+                double allowedMisses = Math.Max(total - RequiredPasses, 0);
+
+                return $"{GetMarginText()}\n" +
+                       $"Packets allowed to miss: {allowedMisses}, missed: {total - pass}\n" +
+                       $"Pass rate: {GetRateText(pass)}\n" +
+                       $"Pass rate, magnitude: {GetRateText(passMag)}\n" +
+                       $"Pass rate, phase: {GetRateText(passPhase)}";
+            }
+
+            private string GetMarginText()
+            {
+                double margin = pass - RequiredPasses;
+                if (margin < 0)
+                    return $"Margin: {-margin} below the required count";
+                if (margin > 0)
+                    return $"Margin: {margin} above the required count";
+                return "Margin: required count met exactly";
+            }
+
+            private string GetRateText(int passes)
+            {
+                // Without packets there is no rate to give.
+                if (total == 0)
+                    return "not available";
+                return $"{passes * 100.0 / total:F1} %";
+            }
+        }
+        #endregion
     }
 }
